GhashMultiplier keeps its lookup data as hundreds of tiny four-word arrays behind two more levels of arrays, so every nibble that MultiplyHash processes costs several reference hops, and every key change leaves hundreds of small objects to collect. Keep all the tables in one contiguous block, with the same hash results and the same public methods.

InitTable also records the new key before its tables exist. If a build fails partway, the key must not count as loaded: the previously loaded key and tables should stay in force, and a later call with the new key should build again.

The `table` field is a `uint[][][]` with 32 tables of 16 entries, and each entry is its own `uint[4]`. That makes 512 entry arrays, 32 arrays that hold them and one outer array, 545 objects in total, for only 2048 words of real data. The sizes never vary, so the jagged shape buys nothing at run time.

The cost shows most in `MultiplyHash`. For each of the 16 input bytes it fetches two entries, and each fetch goes from the outer array to a table, then to an entry, and only then to the four words. The entries are separate heap objects, so neighbouring ones need not be close together in memory. A single `uint[2048]` needs one index calculation and then reads four adjacent words, which is the natural layout for fixed-size lookup data.

I place table `t`, entry `n` at word `(t * 16 + n) * 4`. The table numbering stays as it is: twice the byte index for the low nibble, plus one for the high nibble. The last entry, number 15 of table 31, starts at word 2044 and ends at word 2047, so the block is filled exactly. The formula goes into one small method that both the build and the lookup use, because two copies of it could drift apart.

The build is less direct, because `bhft`, `bhfu` and `bhfs` receive a whole `uint[]` and change it in place, with no offset parameter. One option is to write versions of them that work inside the block, but that would duplicate arithmetic that belongs to `BigMath2`. Another is to build the jagged tables as today and flatten them at the end, which still creates all the small arrays on every key change. I prefer to run the existing helpers on two four-word scratch arrays and copy each finished entry into the block. The arithmetic then stays in one place, and the small allocations almost disappear.

The order of the build has to survive this. Today entry 8 of table 1 comes from `bhfr(H)`, entries 4, 2 and 1 each apply `bhft` to the previous one, and table 0 continues from `table[1][1]`. Since each step starts from the value just produced, one scratch array can carry the chain through both tables, with a store after every step. I clone the result of `bhfr` before changing it, because the present code never modifies that array and I would rather not assume that it is safe to do so.

The combining step needs both scratch arrays, since entry `b + j` is entry `b` passed through `bhfu` with entry `j`. For `b` = 4 and `j` = 3, the present lines clone entry 4 and combine it with entry 3 to get entry 7. The new lines load entries 4 and 3, make the same `bhfu` call and store the result as entry 7. Both operands are reloaded for every pair, so nothing carries over from the previous one. Later tables likewise load an entry from two tables back, apply `bhfs` and store it under the same entry number.

Entry 0 of every table must be all zeros, because a zero nibble contributes nothing to the result. The present code creates those entries explicitly. A newly allocated `uint[]` is already zeroed and the build never writes to entry 0, so no separate step is needed. It does deserve a comment, because someone who later reuses the old block or changes the loops has to know that this property matters.

A zeroed block would, however, make an existing weakness worse. Today `this.hashKey` is assigned before `bhfr` runs. Suppose K1 is loaded and `bhfr` throws for K2. `hashKey` then already holds K2, so the next `InitTable(K2)` returns early, while `table[0]` has nothing but entry 0. A first byte of 0x3A then reaches a null entry. If I filled the field's block directly, a failed first build would instead leave zeros that `MultiplyHash` happily reads. So the build works on local variables and assigns the key and the block only once everything is complete. In the same case, K1 then stays loaded with its full tables, and a later call with K2 builds again. If the very first build fails, the field stays null and the next call tries again.

Building into a new block means one 8192-byte array of data per key change, which is still far less work for the collector than the present set of objects. Calling `InitTable` again with the same key still returns before allocating anything.

For the lookup, take the byte 0x3A at index 0. Today it reads `table[0][10]` and `table[1][3]`. Afterwards it reads words 40 to 43 and words 76 to 79, which hold the same two entries. The result words are XORs of the same values, and `bgqy` still writes them back over `H` from offset 0. The comment that uses this byte as its example needs new wording, as does the description of the field.

A test should pin `MultiplyHash` output for a few fixed keys and blocks, recorded from the present code. The blocks should include one of all zeros, one of all 0xFF bytes to reach entry 15 of every table, and one with 0x3A in the first byte. It should also load K1, then K2, then K1 again and expect the first K1 result. If an input exists that makes `bhfr` throw, which still has to be checked, the test should also confirm that K1 keeps working after that failure. The helpers probably keep no reference to the arrays passed to them, but I want to confirm that before reusing the scratch arrays.

@@ -12,39 +12,35 @@
     private byte[] hashKey;
 
     /// <summary>
-    /// Indexed as table[2*byteIndex + nibbleHalf][nibbleValue]; entry 0 of every table is all
-    /// zeros.
+    /// All 32 tables back to back. The four words of an entry start at
+    /// EntryOffset(2*byteIndex + nibbleHalf, nibbleValue); entry 0 of every table is all zeros.
     /// </summary>
-    private uint[][][] table;
+    private uint[] table;
 
     public void InitTable(byte[] H)
     {
-        if (this.table == null)
-        {
-            this.table = new uint[32][][];
-        }
-        else if (ByteUtil.mha(this.hashKey, H)) return;
+        if (this.table != null && ByteUtil.mha(this.hashKey, H)) return;
 
-        this.hashKey = ByteUtil.mhb(H);
-        this.table[0] = new uint[16][];
-        this.table[1] = new uint[16][];
-        this.table[0][0] = new uint[4];
-        this.table[1][0] = new uint[4];
+        byte[] newKey = ByteUtil.mhb(H);
+        // A new array is all zeros, so entry 0 of every table needs no further work.
+        uint[] newTable = new uint[32 * 16 * 4];
+        uint[] other = new uint[4];
         // Only entry 8 of table 1 comes straight from H. Entries 4, 2 and 1 each come from the
         // entry at twice their index through bhft, and table 0 continues the same chain starting
-        // from table[1][1].
-        this.table[1][8] = BigMath2.bhfr(H);
+        // from entry 1 of table 1.
+        uint[] entry = (uint[])BigMath2.bhfr(H).Clone();
+        StoreEntry(newTable, 1, 8, entry);
         for (int b = 4; b >= 1; b >>= 1)
         {
-            this.table[1][b] = (uint[])this.table[1][b + b].Clone();
-            BigMath2.bhft(this.table[1][b]);
+            BigMath2.bhft(entry);
+            StoreEntry(newTable, 1, b, entry);
         }
-        this.table[0][8] = (uint[])this.table[1][1].Clone();
-        BigMath2.bhft(this.table[0][8]);
+        BigMath2.bhft(entry);
+        StoreEntry(newTable, 0, 8, entry);
         for (int b = 4; b >= 1; b >>= 1)
         {
-            this.table[0][b] = (uint[])this.table[0][b + b].Clone();
-            BigMath2.bhft(this.table[0][b]);
+            BigMath2.bhft(entry);
+            StoreEntry(newTable, 0, b, entry);
         }
         int num = 0;
         for (; ; )
@@ -56,8 +52,10 @@
             {
                 for (int j = 1; j < b; j++)
                 {
-                    this.table[num][b + j] = (uint[])this.table[num][b].Clone();
-                    BigMath2.bhfu(this.table[num][b + j], this.table[num][j]);
+                    LoadEntry(newTable, num, b, entry);
+                    LoadEntry(newTable, num, j, other);
+                    BigMath2.bhfu(entry, other);
+                    StoreEntry(newTable, num, b + j, entry);
                 }
             }
             num++;
@@ -66,15 +64,32 @@
             // earlier through bhfs, so the tables must be built strictly in order.
             if (num > 1)
             {
-                this.table[num] = new uint[16][];
-                this.table[num][0] = new uint[4];
                 for (int j = 8; j > 0; j >>= 1)
                 {
-                    this.table[num][j] = (uint[])this.table[num - 2][j].Clone();
-                    BigMath2.bhfs(this.table[num][j]);
+                    LoadEntry(newTable, num - 2, j, entry);
+                    BigMath2.bhfs(entry);
+                    StoreEntry(newTable, num, j, entry);
                 }
             }
         }
+        // Assigned only now, so a failed build leaves the previous key and its tables in force.
+        this.hashKey = newKey;
+        this.table = newTable;
+    }
+
+    private static int EntryOffset(int tableIndex, int nibble)
+    {
+        return (tableIndex * 16 + nibble) * 4;
+    }
+
+    private static void LoadEntry(uint[] source, int tableIndex, int nibble, uint[] entry)
+    {
+        System.Array.Copy(source, EntryOffset(tableIndex, nibble), entry, 0, 4);
+    }
+
+    private static void StoreEntry(uint[] target, int tableIndex, int nibble, uint[] entry)
+    {
+        System.Array.Copy(entry, 0, target, EntryOffset(tableIndex, nibble), 4);
     }
 
     public void MultiplyHash(byte[] H)
@@ -83,17 +98,13 @@
         for (int b = 15; b >= 0; b--)
         {
             // The low nibble of byte b selects from table 2b and the high nibble from table 2b+1.
-            // For example, 0x3A at b=0 reads table[0][10] and table[1][3].
-            uint[] array2 = this.table[b + b][(int)H[b] & 15];
-            array[0] ^= array2[0];
-            array[1] ^= array2[1];
-            array[2] ^= array2[2];
-            array[3] ^= array2[3];
-            array2 = this.table[b + b + 1][((int)H[b] & 240) >> 4];
-            array[0] ^= array2[0];
-            array[1] ^= array2[1];
-            array[2] ^= array2[2];
-            array[3] ^= array2[3];
+            // For example, 0x3A at b=0 reads entry 10 of table 0 and entry 3 of table 1.
+            int low = EntryOffset(b + b, (int)H[b] & 15);
+            int high = EntryOffset(b + b + 1, ((int)H[b] & 240) >> 4);
+            array[0] ^= this.table[low] ^ this.table[high];
+            array[1] ^= this.table[low + 1] ^ this.table[high + 1];
+            array[2] ^= this.table[low + 2] ^ this.table[high + 2];
+            array[3] ^= this.table[low + 3] ^ this.table[high + 3];
         }
         // The accumulated result overwrites H starting at offset 0.
         ArrayUtil.bgqy(array, H, 0);
